A project's view of its own source files breaks down when one of them is bad. If the types of one file throw, the types of every later file are missing from the project's top-level types. The parse-failure check throws when a child is not a source file, and reports a bug for a file that simply has not been parsed yet.

Each file should stand or fall alone. Callers should also be able to get the full paths of all files whose last parse failed, optionally including directly and indirectly referenced projects, so incomplete results can be explained.

The project node answers two questions by walking its children: which top-level types it holds, and whether a given file failed to parse. Both walks go wrong in the situation where the answers matter most, namely when something in the project is not in good order. They also go wrong in different ways, so I want one treatment for both.

In TopLevelTypes the try block surrounds the whole foreach. An exception from one file's types therefore leaves the loop, is passed to ReportBug, and the getter returns whatever had been gathered so far. The present comment says as much: only the types from earlier files survive. The result depends on child order, which has nothing to do with which files are sound.

Take children A.vb, B.vb and C.vb, where A.vb declares type A, C.vb declares type C, and reading the types of B.vb throws. Today the getter returns only A and reports one error. With the try moved inside the loop it returns A and C, still with one error. If C.vb came first it would already be included today, which shows how arbitrary the present outcome is.

This matters beyond the getter. MethodWriter in the VB project iterates over ProjectElement.TopLevelTypes, and a list that is silently short probably looks to it like a project that never declared those types. Two broken files will now produce two reports instead of one, and I consider that right, because the second was previously hidden behind the first.

There is a second way for that loop to stop early. The ImportsElement comment says the property adds "__ProjectImports.vb" as a child when none exists, and the VB name resolver reads that property. If reading a file's types ends up resolving names, the child collection probably changes in the middle of the foreach, and the enumerator would then normally throw. I therefore want the walk to run over a copy. A private GetSourceFiles builds an array of the SourceFileElement children in child order, and I note next to ImportsElement why adding a child during a walk is safe.

Listing the children needs its own handling in TopLevelTypes. Today an exception from GetChildren falls inside the try, so the getter reports it and returns normally. I keep that by fetching the array in a separate try that reports the error and returns the empty result. Without it, moving the try inside the loop would turn a tolerated failure into one that reaches the caller.

IsParseFailedForFile has the opposite fault in one respect: it casts every child to SourceFileElement outside its try. Suppose the first child is some other structural element and the second is C.vb, whose last parse was invalid. Asking for "C.vb" with isAbsolutePath false throws an InvalidCastException before C.vb is examined. Going through GetSourceFiles, the other element is passed over and the answer is true.

The same method uses an exception as ordinary control flow. A file that has never been parsed has a null LastParseResult, so reading IsInputValid throws, the catch reports a bug, and the search goes on. For an unparsed B.vb the caller gets false plus a bug report about a perfectly normal state. I test for the null result explicitly: the search still continues and still ends in false if nothing else matches, but nothing is reported. The catch stays for real errors from a file's properties.

While there, I fold the two comparison branches into one. The candidate is FilePath for an absolute path and Name otherwise, and the comparison still ignores case. The first matching file that has a parse result still decides the answer, so two files with the same name in different folders behave as they do now. Changing that would alter what callers get for a reason unrelated to this work.

That same-name case does show what is missing, though. The method only helps someone who already knows which file to ask about. Once a broken file is skipped and the rest is returned, a caller needs a way to learn which files are bad. GetParseFailedFiles supplies that as an array of full paths, which also tells apart files that share a name. It returns strings because the path is the very thing IsParseFailedForFile accepts when isAbsolutePath is true.

Stopping at the project's own files would leave half the explanation out. The header comment says ProjectTypeDatabase.Populate reads the reference accessors to register namespaces from referenced projects, so a failed file over there can also be behind a name that does not resolve here. I make this a parameter, since somebody checking a single project should not pay for the whole graph or have to filter it. The C# projects come back in an untyped list of EnvDTE projects rather than ProjectElements, so they have no parse results to ask for and stay out.

The reference walk is breadth-first over a list that grows while it is read, beginning with the project itself. If P references Q and Q references P, the list becomes P, then Q, and Q adds nothing because P is already there, so the loop ends at two. A recursive version would need the same list of visited projects and would give a less obvious order. Here the asking project's failures come first, followed by those of nearer projects before more distant ones. Failing to list a project's references or children is left to propagate, because an empty array in that case would read as "nothing failed".

The new method is public, and this type is probably reachable by COM clients through a generated class interface. I mark it ComVisible(false) so that it does not appear there and existing clients see no new member. The attribute comes from System.Runtime.InteropServices, which the code already uses, so no new import is required. The helpers are private and raise no such concern.

Tests should use a small concrete project with fake files. One should put a throwing file between two good ones and expect both good types and one report. Another should place a child that is not a source file ahead of an invalid file and expect true by name and by path, and a third should check that an unparsed file yields false with no report and is absent from the listing. For the listing itself, two projects that reference each other, each with one failed file, should give one path without references and exactly two with them, own file first.

@@ -6,6 +6,10 @@
  * accessors return empty collections here; subclasses override them, and
  * ProjectTypeDatabase.Populate reads them to register namespaces from referenced projects,
  * assemblies and C# projects.
+ *
+ * Source files are walked through a copy of the child list, and children of any other type are
+ * passed over. A file that throws is reported and skipped without affecting the others.
+ * GetParseFailedFiles names the files whose last parse was not valid.
  */
 using System;
 using EnvDTE;
@@ -78,157 +82,224 @@
 			{
 				
 				StructuralElements result = new StructuralElements();
-				// If one file's types throw, the error is reported and the types gathered from
-				// earlier files are still returned.
+				SourceFileElement[] sourceFiles;
 				try
 				{
-					foreach (StructuralElement child in this.GetChildren()) 
+					sourceFiles = this.GetSourceFiles();
+				}
+				catch (Exception e)
+				{
+					ReportBug(e);
+					return result;
+				}
+
+				// A file whose types throw is reported and passed over; the types of all other
+				// files, before or after it, are still returned.
+				foreach (SourceFileElement srcelement in sourceFiles)
+				{
+					try
 					{
-						SourceFileElement srcelement = child as SourceFileElement;
-						if (srcelement != null) 
-							result.AddRange(srcelement.TopLevelTypes);
-					}
-				}
-				catch (Exception e)
-				{
-					ReportBug(e);
-				}
-				return result;
-			}
-		}
-		
-		public StructuralElement FindTypeByFullName(string fullName) 
-		{
-			return this.TypeDatabase.FindTypeByFullName(fullName);
-		}
-		
-		public virtual CLRAssemblyWrapper[] GetReferencedAssemblies()
-		{
-			return new CLRAssemblyWrapper[]{};
-		}
-
-		public virtual ProjectElement[] GetReferencedProjectElements()
-		{
-			return new ProjectElement[]{};
-		}
-
-		public virtual ArrayList GetReferencedCSharpProjects()
-		{
-			return new ArrayList();
-		}
-
-
-		/// <summary>
-		/// Matching is by reference identity against the subclass's referenced project list.
-		/// </summary>
-		public bool HasReferenceTo(ProjectElement projectElement) 
-		{
-			foreach(ProjectElement referencedProject in GetReferencedProjectElements()) 
-			{
-				if (referencedProject == projectElement) 
-					return true;
-			}
-			return false;
-		}
-	
-		public virtual string ActiveConfigurationName 
-		{
-			get 
-			{
-				return string.Empty;
-			}
-		}
-
-
-		public virtual string ModelProjectConfigurationName 
-		{
-			get 
-			{
-				return string.Empty;
-			}
-		}
-
-		public ImportsSourceFileElement ImportsElement
-		{
-			get
-			{
-				// Returns the existing imports child if there is one. Otherwise it creates
-				// "__ProjectImports.vb" and adds it as a child, so later calls find that same
-				// instance.
-				foreach(StructuralElement child in this.GetChildren())
-				{
-					ImportsSourceFileElement importsElement = child as ImportsSourceFileElement;
-					if (importsElement!=null)
-						return importsElement;
-				}
-
-				ImportsSourceFileElement importsFile = new ImportsSourceFileElement("__ProjectImports.vb");
-				this.AddChild(importsFile);
-				return importsFile;
-			}
-		}
-
-		public abstract string RootNamespace 
-		{
-			get;
-		}
-
-		public abstract string[] Imports
-		{
-			get;
-		}
-
-		public abstract Hashtable GetConfigurationProperties(string configurationName);
-
-		public virtual bool Validate() 
-		{
-			return false;
-		}
-
-		public virtual void Reset() 
-		{
-			_typeDatabase.Reset();
-		}
-
-		/// <summary>
-		/// With an absolute path, the path is matched against FilePath; otherwise it is matched
-		/// against Name. Both comparisons ignore case. The result is true only when the matching
-		/// file's last parse was not Success. Non-VS files and the no-match case give false.
-		/// </summary>
-		public bool IsParseFailedForFile(string filePath, bool isAbsolutePath) 
-		{
-			foreach (StructuralElement element in this.GetChildren())
-			{
-				// Every child is cast to SourceFileElement outside the try, so a child of another
-				// type throws here.
-				SourceFileElement sourceFile = (SourceFileElement)element;
-				VSSourceFileElement vssourceFile = sourceFile as VSSourceFileElement;
-				if (vssourceFile!=null)
-				{
-					try 
-					{
-						if (isAbsolutePath) 
-						{
-							if (0 != string.Compare(vssourceFile.FilePath, filePath, true)) 
-								continue;
-							// A file that has never been parsed has a null LastParseResult; the
-							// exception that follows is reported by the catch, and the search
-							// continues.
-							return !vssourceFile.LastParseResult.IsInputValid;
-						} 
-						else 
-						{
-							if (0 == string.Compare(vssourceFile.Name, filePath, true))
-								return !vssourceFile.LastParseResult.IsInputValid;
-						}
+						result.AddRange(srcelement.TopLevelTypes);
 					}
 					catch (Exception e)
 					{
 						ReportBug(e);
 					}
 				}
+				return result;
+			}
+		}
+		
+		public StructuralElement FindTypeByFullName(string fullName) 
+		{
+			return this.TypeDatabase.FindTypeByFullName(fullName);
+		}
+		
+		/// <summary>
+		/// The children that are source files, in child order. The array is a copy, so children
+		/// may be added while a caller walks it.
+		/// </summary>
+		private SourceFileElement[] GetSourceFiles()
+		{
+			ArrayList sourceFiles = new ArrayList();
+			foreach (StructuralElement child in this.GetChildren())
+			{
+				SourceFileElement sourceFile = child as SourceFileElement;
+				if (sourceFile != null)
+					sourceFiles.Add(sourceFile);
+			}
+			return (SourceFileElement[])sourceFiles.ToArray(typeof(SourceFileElement));
+		}
+
+		public virtual CLRAssemblyWrapper[] GetReferencedAssemblies()
+		{
+			return new CLRAssemblyWrapper[]{};
+		}
+
+		public virtual ProjectElement[] GetReferencedProjectElements()
+		{
+			return new ProjectElement[]{};
+		}
+
+		public virtual ArrayList GetReferencedCSharpProjects()
+		{
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// This project, followed on request by every project it references directly or through
+		/// other projects. Each project is listed once, so circular references are harmless.
+		/// </summary>
+		private ArrayList GetProjects(bool includeReferencedProjects)
+		{
+			ArrayList projects = new ArrayList();
+			projects.Add(this);
+			// The list grows while it is walked; the loop ends when no project adds a new one.
+			for (int i = 0; includeReferencedProjects && i < projects.Count; i++)
+			{
+				ProjectElement project = (ProjectElement)projects[i];
+				foreach (ProjectElement referencedProject in project.GetReferencedProjectElements())
+				{
+					if (referencedProject != null && !projects.Contains(referencedProject))
+						projects.Add(referencedProject);
+				}
+			}
+			return projects;
+		}
+
+
+		/// <summary>
+		/// Matching is by reference identity against the subclass's referenced project list.
+		/// </summary>
+		public bool HasReferenceTo(ProjectElement projectElement) 
+		{
+			foreach(ProjectElement referencedProject in GetReferencedProjectElements()) 
+			{
+				if (referencedProject == projectElement) 
+					return true;
 			}
 			return false;
+		}
+	
+		public virtual string ActiveConfigurationName 
+		{
+			get 
+			{
+				return string.Empty;
+			}
+		}
+
+
+		public virtual string ModelProjectConfigurationName 
+		{
+			get 
+			{
+				return string.Empty;
+			}
+		}
+
+		public ImportsSourceFileElement ImportsElement
+		{
+			get
+			{
+				// Returns the existing imports child if there is one. Otherwise it creates
+				// "__ProjectImports.vb" and adds it as a child, so later calls find that same
+				// instance. This can happen while the source files are being walked, which is why
+				// GetSourceFiles hands out a copy.
+				foreach(StructuralElement child in this.GetChildren())
+				{
+					ImportsSourceFileElement importsElement = child as ImportsSourceFileElement;
+					if (importsElement!=null)
+						return importsElement;
+				}
+
+				ImportsSourceFileElement importsFile = new ImportsSourceFileElement("__ProjectImports.vb");
+				this.AddChild(importsFile);
+				return importsFile;
+			}
+		}
+
+		public abstract string RootNamespace 
+		{
+			get;
+		}
+
+		public abstract string[] Imports
+		{
+			get;
+		}
+
+		public abstract Hashtable GetConfigurationProperties(string configurationName);
+
+		public virtual bool Validate() 
+		{
+			return false;
+		}
+
+		public virtual void Reset() 
+		{
+			_typeDatabase.Reset();
+		}
+
+		/// <summary>
+		/// With an absolute path, the path is matched against FilePath; otherwise it is matched
+		/// against Name. Both comparisons ignore case. The result is true only when the matching
+		/// file's last parse was not valid. Non-VS files, files that have never been parsed and the
+		/// no-match case give false.
+		/// </summary>
+		public bool IsParseFailedForFile(string filePath, bool isAbsolutePath) 
+		{
+			foreach (SourceFileElement sourceFile in this.GetSourceFiles())
+			{
+				VSSourceFileElement vssourceFile = sourceFile as VSSourceFileElement;
+				if (vssourceFile==null)
+					continue;
+				try
+				{
+					string candidate = isAbsolutePath ? vssourceFile.FilePath : vssourceFile.Name;
+					if (0 != string.Compare(candidate, filePath, true))
+						continue;
+					// A file that has never been parsed has a null LastParseResult. It says
+					// nothing about failure, so the search continues.
+					if (vssourceFile.LastParseResult != null)
+						return !vssourceFile.LastParseResult.IsInputValid;
+				}
+				catch (Exception e)
+				{
+					ReportBug(e);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Full paths of the files whose last parse was not valid. This project's files come first,
+		/// then, on request, those of the projects it references directly or indirectly. Non-VS
+		/// files and files that have never been parsed are left out.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetParseFailedFiles(bool includeReferencedProjects)
+		{
+			ArrayList filePaths = new ArrayList();
+			foreach (ProjectElement project in this.GetProjects(includeReferencedProjects))
+			{
+				foreach (SourceFileElement sourceFile in project.GetSourceFiles())
+				{
+					VSSourceFileElement vssourceFile = sourceFile as VSSourceFileElement;
+					if (vssourceFile==null)
+						continue;
+					try
+					{
+						if (vssourceFile.LastParseResult != null && !vssourceFile.LastParseResult.IsInputValid)
+							filePaths.Add(vssourceFile.FilePath);
+					}
+					catch (Exception e)
+					{
+						ReportBug(e);
+					}
+				}
+			}
+			return (string[])filePaths.ToArray(typeof(string));
 		}
 
 		public virtual LangElement GetLangElementForSelection(EnvDTE.Document document)
